In the flash-card revision service, the good-answer and bad-answer paths are written out twice. This happens once for quiz answers, which set a card's stored status to Revised or NotRevised, and again for Leitner study answers. Each pair differs only in the outcome it records, so a fix to how an answer is saved, or to how the session state is refreshed, has to be made in two places and can easily miss one. Each kind of answer should be handled in one place. The four public operations must keep their names, parameters, results and failure behaviour, and only successful good study answers may count towards the good-answer total.

The service has two pairs of twin methods. UpdateFlashCardForQuizStatusToRevised and UpdateFlashCardForQuizStatusToNotRevised record a quiz answer, and RegisterFlashCardForRevisionToGoodAnswer and RegisterFlashCardForRevisionToBadAnswer record a study answer. The comments already admit the duplication: the not-revised method is described as the counterpart of the Revised update, and the bad-answer method as the same flow as the good answer with the answer flag false. When a comment has to say that a method is another one with a single value changed, that value should be a parameter.

In the quiz pair, the real content is short. The method resolves two services, loads the card by id, returns false if it is null, sets RevisionValue, wraps the card in a one-item list and hands it to UpdateFlashCards. Success is a non-null, empty result, and any exception becomes false. The only decision specific to the answer is the value assigned: (int)StudyResult.Revised on one side and (int)StudyResult.NotRevised on the other.

In the study pair, a non-null card id goes to RegisterAnswer on the aggregation, together with the cached folder and session list and a boolean for the outcome. The three cached fields are then replaced from the result, and a Score other than -1 means success. There are two differences here. The boolean is true or false, and the good side also increments _goodAnswersCount inside the success branch. That second difference matters most, because it is the one a careless merge would lose.

The cost of leaving this alone is drift. The rule that an empty result means success is not obvious, and neither is the fact that the cached fields are overwritten even when the score is -1. Someone who changes either rule for good answers has no compiler help to remind them about bad answers. A mismatch would be quiet as well, since these methods swallow exceptions and return false, so the two outcomes could slowly start behaving differently.

I give each pair one private method and turn the public methods into one-line calls. UpdateFlashCardQuizStatus takes the card id and a StudyResult, and RegisterStudyAnswer takes the card id and a goodAnswer flag. Each existing good-answer body becomes the shared one in place, which keeps its explanatory comments next to the code they explain, and the bad-answer copies disappear. The public summaries remain true, because they describe outcomes rather than where the code sits.

For the quiz side I pass the StudyResult itself rather than a boolean. The method writes a status, and a call that names StudyResult.NotRevised reads better than one that passes false. For the study side a boolean is the natural choice, because RegisterAnswer already takes the outcome in that form and the counter needs the same yes-or-no fact. The cast to int stays at the assignment, so the stored value is exactly what each method writes today.

I considered collapsing all four into a single method with a quiz switch, and I reject it. The quiz flow writes a status to storage and touches no session field, while the study flow goes through the aggregation and replaces cached state. They share only the word answer, and one method would be two unrelated bodies behind an if. I also decide against removing the four public methods in favour of two parameterised ones. The service is registered in the container as ISharedFlashCardRevisionService, and these methods are probably part of that contract, so their names and parameters have to survive.

The public methods lose the async keyword and return the helper's task directly. That is safe because the try and catch live inside the async helpers, so failures while resolving services or calling them still come back as false instead of escaping. The return type is still Task<bool>, and async is not part of a signature, so neither an interface nor a caller that awaits the result is affected.

A quiz example shows the equivalence. Suppose card "c1" is answered badly and UpdateFlashCards returns an empty collection. Today the not-revised method assigns (int)StudyResult.NotRevised and returns true. With the shared body, quizStatus is StudyResult.NotRevised, the same integer is assigned and the result is true again. If the update returns one item instead, Count() is 1 and both versions return false. A missing card returns false before anything is assigned in both versions.

For a study example, take _goodAnswersCount at 3 and a RegisterAnswer result with a Score of 40. A good answer moves the counter to 4 and returns true, now as before, because goodAnswer is true inside the success branch. A bad answer with the same score returns true and leaves the counter at 3, since the increment is now conditional. With a Score of -1 the counter stays at 3 for either outcome and the result is false, while the three cached fields are still replaced. A null card id skips RegisterAnswer and returns false.

The increment stays nested under the score check instead of moving to the public good-answer method. Moving it would let the shared method ignore the counter, but the public method would then have to await the result and count afterwards, outside the try. It would also split the bookkeeping of one answer across two methods. A small condition beside the success flag keeps the rule in one readable spot, and it matches the comment there saying that only successful good answers count.

Tests should pin down the places where the outcomes differ. With a substitute card service and shared-cards service, a good quiz answer must send a one-item list carrying the Revised value and a bad one the NotRevised value, and both must return false when the update returns an item or null. For study answers, one success of each kind should raise the good-answer count by exactly one. The constructor creates its own LeitnerAggregation, so that second test probably has to run against a real aggregation with substituted storage services, which still needs checking.

@@ -143,7 +143,14 @@
         /// Marks one card Revised in storage after a good quiz answer. It returns false when the
         /// card is missing, the update reports anything, or an exception is thrown.
         /// </summary>
-        public async Task<bool> UpdateFlashCardForQuizStatusToRevised(string flashcardId)
+        public Task<bool> UpdateFlashCardForQuizStatusToRevised(string flashcardId) =>
+            UpdateFlashCardQuizStatus(flashcardId, StudyResult.Revised);
+
+        /// <summary>
+        /// Writes the given quiz status to one stored card. Both quiz answers go through here, so
+        /// they share the same success and failure rules.
+        /// </summary>
+        private async Task<bool> UpdateFlashCardQuizStatus(string flashcardId, StudyResult quizStatus)
         {
             try
             {
@@ -154,7 +161,7 @@
 
                 if (flashCardToBeUpdated == null) { return false; }
 
-                flashCardToBeUpdated.RevisionValue = (int)StudyResult.Revised;
+                flashCardToBeUpdated.RevisionValue = (int)quizStatus;
 
                 // The shared service updates a batch, so the single card is wrapped in a one-item
                 // list.
@@ -181,35 +188,8 @@
         /// Counterpart of the Revised update: a bad quiz answer puts the card back to NotRevised,
         /// so the next quiz list includes it again.
         /// </summary>
-        public async Task<bool> UpdateFlashCardForQuizStatusToNotRevised(string flashcardId)
-        {
-            try
-            {
-                var flashCardService = _containerService.Resolve<IFlashCardService>();
-                var sharedFlashCardsService = _containerService.Resolve<ISharedFlashCardsService>();
-
-                var flashCardToBeUpdated = await flashCardService.GetByIdAsync(flashcardId);
-
-                if (flashCardToBeUpdated == null) { return false; }
-
-                flashCardToBeUpdated.RevisionValue = (int)StudyResult.NotRevised;
-
-                var flashcardsList = new List<FlashCardDTO>() { flashCardToBeUpdated };
-
-                var addResults = await sharedFlashCardsService.UpdateFlashCards(flashcardsList);
-
-                if (addResults != null && addResults.Count() == 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+        public Task<bool> UpdateFlashCardForQuizStatusToNotRevised(string flashcardId) =>
+            UpdateFlashCardQuizStatus(flashcardId, StudyResult.NotRevised);
 
         /// <summary>
         /// Builds the quiz score from the stored folder's Revised and FlashCardsCount counters. The
@@ -341,7 +321,14 @@
         /// Registers a good study answer against the cached session. It depends on
         /// StartFlashCardForRevisionSession having filled the folder and session list.
         /// </summary>
-        public async Task<bool> RegisterFlashCardForRevisionToGoodAnswer(string flashCardid)
+        public Task<bool> RegisterFlashCardForRevisionToGoodAnswer(string flashCardid) =>
+            RegisterStudyAnswer(flashCardid, true);
+
+        /// <summary>
+        /// Passes one study answer to the aggregation and refreshes the cached session from its
+        /// result. A null card id or any exception gives false.
+        /// </summary>
+        private async Task<bool> RegisterStudyAnswer(string flashCardid, bool goodAnswer)
         {
             try
             {
@@ -351,7 +338,7 @@
                 {
                     // The aggregation gets the current folder and session list and returns the new
                     // folder, session list and full folder list.
-                    var resultStudySession = await _leitnerAggregation.RegisterAnswer(_currentSessionFlashCardFolder, flashCardid, _currentSessionListFlashCards, true);
+                    var resultStudySession = await _leitnerAggregation.RegisterAnswer(_currentSessionFlashCardFolder, flashCardid, _currentSessionListFlashCards, goodAnswer);
 
                     // The three cached values are replaced even when the aggregation reports
                     // failure with a score of -1.
@@ -364,8 +351,10 @@
                     if (resultStudySession.Score != -1)
                     {
                         success = true;
-                        //add a good answer
-                        _goodAnswersCount++;
+                        if (goodAnswer)
+                        {
+                            _goodAnswersCount++;
+                        }
                     }
                 }
 
@@ -381,33 +370,8 @@
         /// Same flow as the good answer with the answer flag false. No counter changes, so bad
         /// answers show only through the aggregation's folder score.
         /// </summary>
-        public async Task<bool> RegisterFlashCardForRevisionToBadAnswer(string flashCardid)
-        {
-            try
-            {
-                var success = false;
-
-                if (flashCardid != null)
-                {
-                    var resultStudySession = await _leitnerAggregation.RegisterAnswer(_currentSessionFlashCardFolder, flashCardid, _currentSessionListFlashCards, false);
-
-                    _currentSessionListFlashCards = resultStudySession.ListFlashcards;
-                    _currentSessionFlashCardFolder = resultStudySession.FlashCardFolder;
-                    _currentFolderFlashCardList = resultStudySession.ListFlashcardsInFolder;
-
-                    if (resultStudySession.Score != -1)
-                    {
-                        success = true;
-                    }
-                }
-
-                return success;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+        public Task<bool> RegisterFlashCardForRevisionToBadAnswer(string flashCardid) =>
+            RegisterStudyAnswer(flashCardid, false);
 
         /// <summary>
         /// Returns null when the folder is missing or anything throws. It returns an empty list
